Photos taken in portrait on most phones are stored as landscape pixels plus an EXIF orientation tag. getSmallBitmap ignores that tag. The shrunken JPEG it writes has no orientation tag at all, so these pictures come out sideways or mirrored. The subsampling factor is also worked out against the wrong sides of the picture.

The shrunken image should appear the same way up as the original does in a gallery, covering every EXIF orientation, including the mirrored ones. The requested width and height should apply to the picture as displayed. Images without EXIF data must behave exactly as today.

getSmallBitmap works in two passes. The first decodes only the bounds. From OutWidth and OutHeight it asks calculateInSampleSize for a factor. The second pass decodes at that factor and hands the bitmap straight to compressImage, which calls Bitmap.Compress into a file in the Pictures folder. At no point does anything look at the file's EXIF metadata.

That matters because a camera normally does not rotate the sensor data. It stores the pixels as they came off the sensor and writes an orientation value, from 1 to 8, telling viewers how to display them. Bitmap.Compress writes a bare JPEG with no orientation tag. So the output loses the one piece of information that made the original look right. A portrait shot stored with orientation 6 turns into a landscape file lying on its side. A front-camera picture tagged as mirrored comes out unmirrored.

There is a second, quieter effect on sizing. The width and height that callers pass, 480 by 800 for example, describe the picture as a person sees it. OutWidth and OutHeight describe the stored pixels. Take a photo stored as 4000 wide and 3000 high with orientation 6. Today calculateInSampleSize compares 3000 to 800, which is 3.75 and rounds to 4, and 4000 to 480, which is about 8.33 and rounds to 8. It keeps 4, and the JPEG it writes is a sideways landscape. The requested portrait box was matched against the wrong axes.

The fix belongs in getSmallBitmap, and it has two parts. First, I read the orientation once, right after the bounds pass. When the orientation is a quarter turn, values 5 to 8, the requested width and height are swapped before they reach calculateInSampleSize, so both sides are compared in the frame of the stored pixels. Second, after the real decode, the bitmap is run through a matrix that undoes the stored orientation, and the upright result is what compressImage receives. For the same 4000 by 3000 photo, the request becomes width 800 and height 480. The height ratio is 3000 over 480, 6.25, which rounds to 6. The width ratio is 4000 over 800, exactly 5. The smaller, 5, is kept. The decoded bitmap is then turned a quarter turn clockwise, so its longer side ends up vertical, as the gallery shows it.

I leave calculateInSampleSize itself alone. It is public and called directly with an options object and two numbers. Its two existing expectations, 2 for a 3500 by 2500 image against 1000 by 1000 and 1 for 480 by 800 against 480 by 800, do not depend on orientation at all. Teaching it about EXIF would mean a file path or an extra parameter, and it would blur a function that is simply arithmetic on stored dimensions. Swapping the request at the call site keeps that arithmetic exact. I only add a comment there saying that OutWidth and OutHeight are stored sizes and that the request must be given in the same frame.

Where to rotate is the other choice. ImageCompressL already builds a Matrix and calls Bitmap.CreateBitmap. That suggests folding rotation into it, but ImageCompressL receives a bare Bitmap with no path, so it cannot know the orientation. Rotating inside compressImage would also work, since it does get the path. Yet compressImage is about encoding quality and file size, and mixing geometry into that loop would muddle it. I put the rotation in its own small helper that takes a bitmap and an orientation value and returns either the same bitmap or a transformed copy. getSmallBitmap then composes the steps in order.

All eight orientation values are handled, not just the three plain rotations. Value 2 is a horizontal mirror, so the matrix scales x by -1. Value 3 is a 180 degree rotation. Value 4 is a vertical flip, built as a 180 degree rotation followed by a horizontal mirror. Value 5, transpose, is a 90 degree rotation then a mirror. Value 6 is a 90 degree rotation. Value 7, transverse, is a -90 degree rotation then a mirror. Value 8 is -90. Anything else, including 1, the undefined 0 and out-of-range numbers, returns the bitmap untouched without creating a new bitmap. The matrix is applied with Bitmap.CreateBitmap and filtering on, the same call ImageCompressL uses, so mirrored and rotated output is built the same way the file already scales.

Reading the tag uses ExifInterface from Android.Media, which needs a new using. Its constructor opens the file and can throw Java.IO.IOException if the file cannot be read. I catch exactly that and fall back to 1, so a missing or unreadable tag behaves like an upright image. GetAttributeInt is given 1 as its default too, so files with no orientation entry follow today's path. I use the numeric tag values directly, each labelled with a short comment. That keeps the switch readable without depending on enum member names.

When the rotation produces a new bitmap, the decoded one is no longer needed. Holding both at once doubles the memory of an already large decode, so I recycle the original once the upright copy exists. I compare by reference. For orientation 1 the helper returns the same object, so nothing is recycled and compressImage gets exactly what it gets today. compressImage itself is unchanged and still does not recycle what it is given; that stays as it is.

Edge cases. A file that is not an image has no EXIF data, so the orientation reads as 1 and the code reaches compressImage with whatever DecodeFile returned, just as before. Swapping the request only changes the inputs to calculateInSampleSize, so the rule that an image within the request is not subsampled still holds on the correct axes. A mirrored but unrotated value such as 2 or 4 is not a quarter turn, so the request is not swapped, which is right because the sides keep their lengths.

The header comment describes getSmallBitmap as reading bounds, choosing a factor, decoding and compressing. That would now be incomplete, so I extend it to mention the orientation read and the upright turn. I also note there that the written JPEG carries no orientation tag, which is the reason the pixels themselves must be upright. The comment about the first decode pass stays true as written.

Callers keep the same signatures. getSmallBitmap still takes a path and two sizes and returns a path to a new JPEG. The visible difference is that tagged photos now come out the right way up, and for quarter turns at a factor chosen on the correct axes. Untagged images produce the same output as before.

A test should pin this down with a small JPEG carrying orientation 6 and known stored sizes. After getSmallBitmap, decoding the result should show width and height swapped relative to the stored bitmap. A test with orientation 2 should show the same size with mirrored content, for example by checking the colour of a corner pixel painted distinctly in the source. The existing calculateInSampleSize assertions should keep passing unchanged. That confirms the arithmetic was left alone.

@@ -1,13 +1,16 @@
 /*
- * Helpers for shrinking photos. getSmallBitmap first reads only the image bounds and picks an
- * integer subsampling factor from them. It then decodes at that reduced size and passes the bitmap
- * to compressImage, which writes a JPEG of about 100 KB or less and returns its path.
+ * Helpers for shrinking photos. getSmallBitmap first reads only the image bounds and the EXIF
+ * orientation and picks an integer subsampling factor from them. It then decodes at that reduced
+ * size, turns the bitmap upright and passes it to compressImage, which writes a JPEG of about
+ * 100 KB or less and returns its path. The written JPEG carries no orientation tag, so the pixels
+ * themselves must already be upright.
  * ImageCompressL separately scales an in-memory bitmap so that neither side exceeds about 253
  * pixels. HasSdcard reports whether external storage is mounted.
  */
 using System;
 using System.Linq;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 
 namespace NorbeVo
@@ -25,6 +28,28 @@
             }
         }
         /// <summary>
+        /// Reads the EXIF orientation of a file; 1 (upright) when it has none or cannot be read.
+        /// </summary>
+        static int readExifOrientation(string filePath)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(filePath);
+                return exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+            }
+            catch (Java.IO.IOException)
+            {
+                // A file without readable EXIF data is treated as already upright.
+                return 1;
+            }
+        }
+
+        static bool isQuarterTurn(int orientation)
+        {
+            // Values 5 to 8 (transpose, rotate 90, transverse, rotate 270) swap width and height.
+            return orientation >= 5 && orientation <= 8;
+        }
+        /// <summary>
         /// 计算想要的 图片缩小倍数
         /// </summary>
         public static int calculateInSampleSize(BitmapFactory.Options options,
@@ -34,6 +59,8 @@
             double height = options.OutHeight;
             double width = options.OutWidth;
             double inSampleSize = 1;
+            // OutWidth and OutHeight are the stored pixel sizes, before any EXIF rotation, so the
+            // request must be given in that same frame; getSmallBitmap swaps it for quarter turns.
             // Only an image larger than the request in some dimension is subsampled. Each ratio is
             // rounded half-to-even: height 1000 over 400 gives 2.5, which rounds to 2, and width
             // 1500 over 400 gives 3.75, which rounds to 4; the smaller ratio, 2, is kept.
@@ -59,9 +86,26 @@
             options.InJustDecodeBounds = true;
             BitmapFactory.DecodeFile(filePath, options);
 
-            options.InSampleSize = calculateInSampleSize(options, width,height);
+            int orientation = readExifOrientation(filePath);
+            // The requested size describes the picture as it is shown, while the bounds describe
+            // the stored pixels; for a quarter turn the two sides are swapped.
+            if (isQuarterTurn(orientation))
+            {
+                options.InSampleSize = calculateInSampleSize(options, height, width);
+            }
+            else
+            {
+                options.InSampleSize = calculateInSampleSize(options, width, height);
+            }
             options.InJustDecodeBounds = false;
-            return compressImage(BitmapFactory.DecodeFile(filePath, options), filePath);
+            Bitmap decoded = BitmapFactory.DecodeFile(filePath, options);
+            Bitmap upright = applyExifOrientation(decoded, orientation);
+            if (!ReferenceEquals(upright, decoded))
+            {
+                // Only the upright copy is needed from here on.
+                decoded.Recycle();
+            }
+            return compressImage(upright, filePath);
         }
         static string compressImage(Bitmap image,string filePath)
         {
@@ -118,5 +162,43 @@
             return bitmap;
             
         }
+        /// <summary>
+        /// Turns or mirrors the stored pixels so they match the EXIF orientation; an upright or
+        /// unknown orientation returns the same bitmap.
+        /// </summary>
+        static Bitmap applyExifOrientation(Bitmap bitmap, int orientation)
+        {
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case 2: // flip horizontal
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 3: // rotate 180
+                    matrix.PostRotate(180);
+                    break;
+                case 4: // flip vertical
+                    matrix.PostRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 5: // transpose
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 6: // rotate 90
+                    matrix.PostRotate(90);
+                    break;
+                case 7: // transverse
+                    matrix.PostRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 8: // rotate 270
+                    matrix.PostRotate(-90);
+                    break;
+                default:
+                    return bitmap;
+            }
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
     }
 }
